The multiplayer tests follow the lobby along one narrow path. The hosted lobby is never checked at three players, its countdown is read only at the start and end, and nobody ever leaves it. The dedicated server only ever meets one client, never a full lobby or a client pointed at a different relay connection, and its test leaves its payload file in the temp folder. I want players arriving, leaving and being replaced covered on the hosted lobby, full lobbies covered on both kinds of server, a second player covered on a listed lobby, and no files left behind.

The lobby's central promise is a head count: it shows how many players are ready, and when the fourth arrives it counts down and loads the race. The present tests touch that promise at a few points only. In the batch-mode test the lobby reads "Players Ready 2/4" after Client1, then Client2 and Client3 join back to back with nothing read in between. A lobby that miscounted its third player would pass, provided the fourth still started the countdown.

The countdown has a similar hole. The test reads "Game starting in 10s", runs 9.9 seconds, reads "Game starting in 1s", runs 0.2 more and expects MultiplayerRaceScene. A display that sat at 10 for most of that time and then dropped to 1 would satisfy every line. That display is all a waiting player has to go on, so I want at least one reading from the middle.

Leaving is covered only on the dedicated server, and only for a lone client: it joins, the text says 1/4, its object is destroyed, and after a step the text says 0/4. With a single client, a lobby that wrongly reset its count to zero on any disconnect looks just like one that subtracts a player. Telling them apart needs somebody left in the lobby after another goes.

So I add a hosted-lobby test in which two clients join, one goes and another takes its place. The expected readings are 3/4, 2/4, then 3/4 again. A lobby that reset to zero would fail at the second reading, and one that never noticed the departure would still say 3/4 there. The last reading shows that the freed place can be taken, which matters in practice because players drop out while waiting.

For departures I keep the mechanism the dedicated-server test already uses, destroying the peer's game object and stepping one frame, and put it in a small helper called Leave. Shutting the network manager down explicitly would be another route, but the existing lines already show that destruction reaches the ready count, and it resembles a player's process ending. Join starts returning the peer it was given, so a test can hold on to the player it means to remove. Callers that ignore the result read as before.

The dedicated server deserves the full-lobby case too. It differs from the batch-mode host in one important respect: it is a server but not a client, so it does not count itself. The host starts at 1/4 and needs three others, while the server needs four. An off-by-one that treated the server as a player would show up when the first of the four clients joins. The new test therefore reads the count after each of the first three clients and expects the countdown only at the fourth.

Both full-lobby tests want the same countdown checks, so these move into one helper, CountDownToTheRace. It keeps the 10s and 1s readings and the scene check, and adds a reading after 4.5 seconds. There 5.5 seconds remain. Since the lobby already shows 1s with a tenth of a second left, it evidently rounds up, so the text must be "Game starting in 6s". A further 5.4 seconds brings the total to the same 9.9 the test uses today, and the final 0.2 crosses ten as it does now.

At the 9.9 second mark I also assert that the active scene is not yet the race. An early load would probably make the text lookup fail already, because the lobby object would be gone, but that failure would be an obscure one. Stating the condition directly says what is wrong.

The next gap is the relay match. A comment in the dedicated-server test says the client's host connection data matches the payload's connectionData, and that this lets the server accept it. Nothing tests the other half of the claim. I add a client carrying the bytes 4, 3 instead of 3, 4, let a frame pass, and expect the lobby text to be exactly what it was before. A correctly aimed client then brings it to 1/4, which also shows that the stray one did no lasting harm. I compare against the captured text rather than a literal, because the text shown before anyone has joined is not something the present test pins down.

Three tests now need a dedicated server, so its setup moves into one method that writes the payload, sets the variable, turns on batch mode, builds the scene and checks IsServer and not IsClient. The payload text stays character for character as it is, since the scene's parsing rests on its shape. Joining clients get their own helper, and every client gets its own allocation id and connection data. Several clients sharing the present fixed bytes 9 and 7 might be taken for one another by the relay. The payload's own allocation id is 1, so the four clients use 11 to 14 and stay clear of it.

That setup also has a small leak today. Path.GetTempFileName creates a real file, and the test never deletes it, so every run leaves one behind; with three such tests it would be three. The path goes into a field and Dispose deletes the file after clearing the variable. Dispose runs whether the test passes or fails, which a delete at the end of the test body would not guarantee. Tests that write no payload leave the field null, so the delete is guarded.

On the joining side, the present theory checks that the scene's own client reaches a listed lobby and that the join is counted. It never puts a second player on the same code. The new test hosts from another peer, lets the scene join through the Next button, waits for the count of one, and then joins a second peer with the same code directly. The host should have seen ids 1 and 2 in that order. The lobby's count should stay at one, because the second peer never goes through the listing, and the scene should still be a client once that second peer leaves. I subscribe to the host's callback only after it has started, so that its own id cannot slip into the list.

One case I leave out deliberately is a player leaving after the countdown has begun. Whether the lobby should cancel or carry on is a design decision that none of these tests records, and guessing would freeze whichever answer happens to hold. It still has to be checked against the lobby's code and settled before a test can say anything useful.

The full dedicated lobby carries the one real assumption here: that the countdown there runs through the same lobby logic as on a host. That is probably so, since the ready text has the same form in both. If it turns out otherwise, the test will have found a difference worth knowing about. Every check made today keeps its values, and the existing test names still describe what they cover.

@@ -2,9 +2,10 @@
  * Tests the multiplayer lobby flow and in-race networking, with extra NetworkManagers in this
  * process acting as other players. Log lines are collected through Application.logMessageReceived,
  * so tests can wait for a specific message. Dispose unhooks the handler and resets batch mode and
- * the payload file variable before the inherited Dispose runs. Host and Join go through Unity
- * Relay allocations and join codes. In batch mode, pressing Next in the scene hosts a match; with
- * a payload file set, the scene starts a dedicated server instead.
+ * the payload file variable, and deletes the payload file, before the inherited Dispose runs. Host
+ * and Join go through Unity Relay allocations and join codes, and Leave takes a player away again.
+ * In batch mode, pressing Next in the scene hosts a match; with a payload file set, the scene
+ * starts a dedicated server instead.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     readonly List<string> log = new List<string>();
     readonly Application.LogCallback listen;
 
+    // The connectionData bytes of the dedicated server's payload; a client passes them to reach it.
+    static readonly byte[] PayloadConnectionData = { 3, 4 };
+
+    // Set once a test has written a payload file, so that Dispose can delete it.
+    string payloadFile;
+
     public MultiplayerTests()
     {
         // The delegate is kept in a field so the same instance can be removed in Dispose.
@@ -43,10 +50,27 @@
         Application.logMessageReceived -= listen;
         Application.isBatchMode = false;
         Environment.SetEnvironmentVariable("MATCHMAKER_PAYLOAD_FILE", null);
+        if (payloadFile != null) File.Delete(payloadFile);
         Dispose();
     }
 
     static string PlayersReady => Object.FindObjectOfType<LobbyManager>().playersReadyText.text;
+
+    /// <summary>Follows the ten-second countdown that the fourth player has just started, up to the race scene.</summary>
+    static void CountDownToTheRace()
+    {
+        Assert.Equal("Game starting in 10s", PlayersReady);
+        // With 5.5 s left the text rounds up to 6 s.
+        Engine.Run(4.5f);
+        Assert.Equal("Game starting in 6s", PlayersReady);
+        // After 9.9 s in all it shows 1 s and the race has not started; 0.2 s more passes 10 s and
+        // loads the race scene.
+        Engine.Run(5.4f);
+        Assert.Equal("Game starting in 1s", PlayersReady);
+        Assert.NotEqual("MultiplayerRaceScene", SceneManager.GetActiveScene().name);
+        Engine.Run(0.2f);
+        Assert.Equal("MultiplayerRaceScene", SceneManager.GetActiveScene().name);
+    }
 
     static void Multiplayer()
     {
@@ -79,13 +103,43 @@
         return RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId).Result;
     }
 
-    static void Join(NetworkManager peer, string code)
+    /// <summary>Another player joins by code; returns its peer, so a test can make it leave.</summary>
+    static NetworkManager Join(NetworkManager peer, string code)
     {
         var join = RelayService.Instance.JoinAllocationAsync(code).Result;
         // A joining client also passes the host's connection data, which the host side does not
         // use.
         peer.GetComponent<UnityTransport>().SetRelayServerData(join.RelayServer.IpV4, (ushort)join.RelayServer.Port, join.AllocationIdBytes, join.Key, join.ConnectionData, join.HostConnectionData);
         peer.StartClient();
+        return peer;
+    }
+
+    /// <summary>A player quits: its whole peer is destroyed, which disconnects it, and one frame passes.</summary>
+    static void Leave(NetworkManager peer)
+    {
+        Object.Destroy(peer.gameObject);
+        Engine.Step();
+    }
+
+    /// <summary>Builds the scene in batch mode with a payload file set, so that it starts as a dedicated server.</summary>
+    void StartDedicatedServer()
+    {
+        payloadFile = Path.GetTempFileName();
+        File.WriteAllText(payloadFile, "{\"allocation\":{\"connectionInfo\":{\"ip\":\"127.0.0.1\",\"port\":7777,\"allocationIdBytes\":[1],\"key\":[2],\"connectionData\":[3,4],\"serverConnectionData\":[5]}}}");
+        Environment.SetEnvironmentVariable("MATCHMAKER_PAYLOAD_FILE", payloadFile);
+        Application.isBatchMode = true;
+        Multiplayer();
+        Assert.True(NetworkManager.Singleton.IsServer);
+        Assert.False(NetworkManager.Singleton.IsClient);
+    }
+
+    /// <summary>A client on the payload's relay; the id gives it an allocation and connection data of its own.</summary>
+    static NetworkManager JoinDedicatedServer(string name, byte id, byte[] hostConnectionData)
+    {
+        var peer = Peer(name);
+        peer.GetComponent<UnityTransport>().SetRelayServerData("127.0.0.1", 7777, new byte[] { id }, new byte[] { 8 }, new byte[] { id }, hostConnectionData);
+        peer.StartClient();
+        return peer;
     }
 
     [Fact]
@@ -135,6 +189,29 @@
     }
 
     [Fact]
+    public void ASecondPlayerJoinsTheListedLobbysCodeBesideTheScenesOwnClient()
+    {
+        Multiplayer();
+        var host = Peer("OtherPlayer");
+        string code = Host(host);
+        var lobby = new Lobby { JoinCode = code };
+        lock (GameServer.Store) GameServer.Store.Lobbies.Add(lobby);
+        // Subscribed after the host has started, so only remote clients are recorded.
+        var seen = new List<ulong>();
+        host.OnClientConnectedCallback += seen.Add;
+
+        Click("NextButton");
+        WaitFor(() => seen.Contains(1));
+        Assert.True(Engine.RunUntil(() => lobby.Joins == 1, 10));
+        var second = Join(Peer("SecondPlayer"), code);
+        Assert.Equal(new ulong[] { 1, 2 }, seen);
+        // The second player used the code directly, so the listing still counts one join.
+        Assert.Equal(1, lobby.Joins);
+        Leave(second);
+        Assert.True(NetworkManager.Singleton.IsClient);
+    }
+
+    [Fact]
     public void InBatchModeNextHostsAndRegistersTheCodeThenFourPlayersCountDownToTheRace()
     {
         // In batch mode, Next hosts and registers its join code instead of looking for a lobby.
@@ -147,37 +224,70 @@
         Join(Peer("Client1"), Matchmaker.GetJoinCode());
         Assert.Equal("Players Ready 2/4", PlayersReady);
         Join(Peer("Client2"), Matchmaker.GetJoinCode());
+        Assert.Equal("Players Ready 3/4", PlayersReady);
         Join(Peer("Client3"), Matchmaker.GetJoinCode());
-        // The fourth player starts a ten-second countdown. After 9.9 s it shows 1 s, and 0.2 s
-        // more passes 10 s and loads the race scene.
-        Assert.Equal("Game starting in 10s", PlayersReady);
-        Engine.Run(9.9f);
-        Assert.Equal("Game starting in 1s", PlayersReady);
-        Engine.Run(0.2f);
-        Assert.Equal("MultiplayerRaceScene", SceneManager.GetActiveScene().name);
+        CountDownToTheRace();
+    }
+
+    [Fact]
+    public void APlayerWhoLeavesTheHostedLobbyIsUncountedAndItsPlaceCanBeTaken()
+    {
+        Application.isBatchMode = true;
+        Multiplayer();
+        Click("NextButton");
+        var first = Join(Peer("Client1"), Matchmaker.GetJoinCode());
+        Join(Peer("Client2"), Matchmaker.GetJoinCode());
+        Assert.Equal("Players Ready 3/4", PlayersReady);
+
+        // Only the player who left is subtracted: the host and the other client stay counted.
+        Leave(first);
+        Assert.Equal("Players Ready 2/4", PlayersReady);
+        Assert.True(NetworkManager.Singleton.IsHost);
+        Join(Peer("Client3"), Matchmaker.GetJoinCode());
+        Assert.Equal("Players Ready 3/4", PlayersReady);
     }
 
     [Fact]
     public void TheDedicatedServerStartsFromThePayloadFileAndCountsAClientOnItsRelayUntilItLeaves()
     {
-        string file = Path.GetTempFileName();
-        File.WriteAllText(file, "{\"allocation\":{\"connectionInfo\":{\"ip\":\"127.0.0.1\",\"port\":7777,\"allocationIdBytes\":[1],\"key\":[2],\"connectionData\":[3,4],\"serverConnectionData\":[5]}}}");
-        Environment.SetEnvironmentVariable("MATCHMAKER_PAYLOAD_FILE", file);
-        Application.isBatchMode = true;
-        Multiplayer();
-        Assert.True(NetworkManager.Singleton.IsServer);
-        Assert.False(NetworkManager.Singleton.IsClient);
-
-        var client = Peer("Client");
+        StartDedicatedServer();
+
         // The client's host connection data matches the payload's connectionData bytes, which lets
         // the server accept it.
-        client.GetComponent<UnityTransport>().SetRelayServerData("127.0.0.1", 7777, new byte[] { 9 }, new byte[] { 8 }, new byte[] { 7 }, new byte[] { 3, 4 });
-        client.StartClient();
+        var client = JoinDedicatedServer("Client", 9, PayloadConnectionData);
         Assert.Equal("Players Ready 1/4", PlayersReady);
         // Destroying the client disconnects it, and the ready count drops back to zero.
-        Object.Destroy(client.gameObject);
-        Engine.Step();
+        Leave(client);
         Assert.Equal("Players Ready 0/4", PlayersReady);
+    }
+
+    [Fact]
+    public void AClientWithOtherHostConnectionDataIsNotCountedOnTheDedicatedServer()
+    {
+        StartDedicatedServer();
+        string waiting = PlayersReady;
+
+        // The same bytes in another order belong to no host on this relay.
+        JoinDedicatedServer("Stray", 12, new byte[] { 4, 3 });
+        Engine.Step();
+        Assert.Equal(waiting, PlayersReady);
+        // The server still takes a client that does match, and counts only that one.
+        JoinDedicatedServer("Client", 9, PayloadConnectionData);
+        Assert.Equal("Players Ready 1/4", PlayersReady);
+    }
+
+    [Fact]
+    public void TheDedicatedServerDoesNotCountItselfAndFourClientsCountDownToTheRace()
+    {
+        StartDedicatedServer();
+        // The ids start at 11, clear of the payload's own allocation id 1.
+        for (int player = 1; player <= 3; player++)
+        {
+            JoinDedicatedServer("Client" + player, (byte)(10 + player), PayloadConnectionData);
+            Assert.Equal($"Players Ready {player}/4", PlayersReady);
+        }
+        JoinDedicatedServer("Client4", 14, PayloadConnectionData);
+        CountDownToTheRace();
     }
 
     [Fact]
